When a mix, evolve or sell exchange with the server fails, the player should always be asked whether to give up or try again. Today the evolve and sell result handlers take whatever arrives: a negative result is stored as the player's money, and an evolve answer without card data breaks off with an exception instead of a question. Unusable evolve and sell answers should lead to the same question as any other failure and leave the money untouched. The question itself is also spelled out separately at every step, so its rules should live in one place, otherwise unchanged.

The dialog that follows a failed request is written out eight times in this class. Every copy calls InvokeNetworkErrorDialog with DialogManager.TYPE_YESNO and an anonymous delegate, switches to GameManager.SceneState.FATAL when the answer is 0, and otherwise repeats something. Only that last part differs between them. The rule about what 0 means is therefore held in eight places, and anyone who changes it has to find them all.

The more serious trouble is in the handlers that receive a successful answer. DelegateEvol raises m_refreshIcon, assigns result to UserMoney and then logs composed.middleImg, with no test in between. DelegateSell does the same with UserMoney and then hands userCardDataList on to replace the card list. Neither asks whether the answer is usable, although the header comment promises a yes/no dialog for each failure.

Take an evolve answer with result -5, composed null and userCardDataList null. Under the present lines UserMoney becomes -5, and the next statement reads composed.middleImg and throws a NullReferenceException. No dialog opens, so the player has no way to retry, and the money value is wrong as well. With the check in place, m_refreshIcon is still raised, DelegateEvolError receives -5, the dialog opens with that state, and UserMoney keeps its previous value.

Selling behaves much the same. With result -3 and a null list, DelegateSell today sets UserMoney to -3 and passes null to NetWorkRequestDelegateToUserCardListSet, which probably fails when it counts the new list. If the list is present but the result is negative, nothing obvious fails, yet the wrong total has been stored and the chain goes on to the status refresh. Afterwards both cases go to DelegateSellError before any state but the refresh flag has changed.

For evolve I test three things: result below zero, composed missing, or userCardDataList missing. For sell there is no composed card, so two conditions are enough. A result of exactly 0 has to stay valid, because a player can plausibly end an evolve with no money left; that is why the comparison is strictly less than zero. The mix handler probably applies the same test already, and that is worth confirming so the three agree.

I place the check after m_refreshIcon is set and not before it. The flag is raised today for every answer that reaches these handlers, and keeping it first means a rejected answer does not quietly lose that effect. Refreshing icons that have not changed should be harmless, while skipping a refresh after something did change would be more annoying to track down.

The bad answers go to DelegateEvolError and DelegateSellError and not to the dialog directly. Those methods already log the state and know which request to repeat, namely CardManagerNetworkRequest_Evol and CardManagerNetworkRequest_Sell. A bad answer is then treated exactly like a reported error, and there is no second notion of what retrying an evolve or a sale means.

There is one uncomfortable edge. If result is 0 or more but the data is missing, the server may already have carried out the evolve or sale, and answering yes sends the request again. I accept that: the server presumably rejects cards that no longer exist, and the alternative of continuing without data is worse. The dialog then receives a non-negative state, and how it words such a code still has to be checked.

For the shared question I want a small private method that takes the state and an Action to run on retry. Action is already available through the System import. The steps that repeat an ordinary method, such as DelegateMixError, can pass that method directly. The test for answer 0 and the scene change then stand once, and each caller states only what it wants repeated.

Three of the copies repeat the user status request, differing only in the completion delegate: getUserStatus_MixDelegate, getUserStatus_EvolDelegate and getUserStatus_SellDelegate. I give these a thin companion that takes a PlayersStatus.OnUserStatusDataCompleteDelegate and passes a retry to the shared question. An alternative is to store the pending retry in a field, but a field can be overwritten by another request while the dialog is open. A captured argument stays tied to its own dialog.

The mix image step has a second duplication. The array of paths from beforeMixCardsMiddleName_dump is built once after a good status result and again inside the retry branch of OnMixMiddleImagesByPathComplete. Both loops run to dump_mix_before_count and both requests end in the same arguments. I move that into one method, used for the first request and as the retry. It reads the names when it runs, so a retry still builds its list after the answer, as it does now.

For failures already handled, the result should not differ. With a status result of -1 after a mix and an answer of 1, the present delegate requests the status again with getUserStatus_MixDelegate; the new path captures that same delegate and makes the same request. With an answer of 0 both change to FATAL. The log lines that precede the dialogs in the error handlers stay as they are, with their own texts.

Outside this code, CardManagerNetworkRequest_Mix, CardManagerNetworkRequest_Evol and CardManagerNetworkRequest_Sell are called from the other parts of CardManager, without arguments. I leave those signatures alone, along with the delegate methods handed to the network manager, and make the new helpers private. The comments on DelegateEvol and DelegateSell need a sentence about rejected answers, and the header should name the single place where the question is asked.

Tests should pin down the answers at the boundary. Evolve and sell with -1 must open the dialog once and leave UserMoney alone, while 0 with full data must proceed. Missing composed data and a missing list each deserve their own case. For the question itself, answer 0 must reach FATAL without a new request, and any other answer must repeat exactly the failed step. For mix images it is worth checking that a retry asks for the same paths in the same order.

@@ -7,8 +7,9 @@
  * in m_retryLoadMiddleImage; otherwise setMiddleImageToCardDataList copies textures across and
  * m_loadImageDelegate is invoked. Mix, evolve and sell results replace userCardList, refresh the
  * user status, then rebuild m_cardInfoList with UserCardData_Set and re-initialise the icon page.
- * Each failure opens a yes/no dialog where answer 0 switches to the FATAL scene and any other
- * answer repeats the failed request.
+ * Each failure of a mix, evolve or sell step, including an answer with a negative result or
+ * missing data, goes through askRetryOrFatal. It opens a yes/no dialog where answer 0 switches
+ * to the FATAL scene and any other answer repeats the failed request.
  */
 using System;
 using System.Collections;
@@ -527,6 +528,37 @@
 	}
 
 	/// <summary>
+	/// The one place that asks the player what to do after a failed request. Answer 0 abandons to
+	/// the FATAL scene; any other answer runs retry, which must repeat only the step that failed.
+	/// </summary>
+	private void askRetryOrFatal(int state, Action retry)
+	{
+		EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO, state, delegate(int _result)
+		{
+			if (_result == 0)
+			{
+				EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
+			}
+			else
+			{
+				retry();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Variant for a failed user status refresh: the retry requests the status again and reports to
+	/// the same onComplete, so the mix, evolve or sell chain continues where it stopped.
+	/// </summary>
+	private void askRetryUserStatus(int state, PlayersStatus.OnUserStatusDataCompleteDelegate onComplete)
+	{
+		this.askRetryOrFatal(state, delegate()
+		{
+			EL_Singleton<PlayersStatus>.GetInstance().NetworkRequest_UserStatusData(onComplete);
+		});
+	}
+
+	/// <summary>
 	/// Sends the base card and the material list. DelegateMix receives the success result and
 	/// DelegateMixError the failure state.
 	/// </summary>
@@ -542,17 +574,7 @@
 	private void DelegateMixError(int state)
 	{
 		UnityEngine.Debug.LogError("error:" + state);
-		EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO, state, delegate(int _result)
-		{
-			if (_result == 0)
-			{
-				EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-			}
-			else
-			{
-				this.CardManagerNetworkRequest_Mix();
-			}
-		});
+		this.askRetryOrFatal(state, new Action(this.CardManagerNetworkRequest_Mix));
 	}
 
 	/// <summary>
@@ -592,29 +614,27 @@
 		UnityEngine.Debug.Log(result);
 		if (result < 0)
 		{
-			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO, result, delegate(int _result)
-			{
-				if (_result == 0)
-				{
-					EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-				}
-				else
-				{
-					EL_Singleton<PlayersStatus>.GetInstance().NetworkRequest_UserStatusData(new PlayersStatus.OnUserStatusDataCompleteDelegate(this.getUserStatus_MixDelegate));
-				}
-			});
+			this.askRetryUserStatus(result, new PlayersStatus.OnUserStatusDataCompleteDelegate(this.getUserStatus_MixDelegate));
 		}
 		else
 		{
-			// Builds image paths from the first dump_mix_before_count names in
-			// beforeMixCardsMiddleName_dump and downloads them all in one request.
-			string[] array = new string[this.dump_mix_before_count];
-			for (int i = 0; i < this.dump_mix_before_count; i++)
-			{
-				array[i] = Cards.GetImagePath(this.beforeMixCardsMiddleName_dump[i]);
-			}
-			NetworkRequestManager.GetInstance().requestImagesByPath(array, new NetworkRequestManager.RecievedAllTextures(this.OnMixMiddleImagesByPathComplete), 0);
-		}
+			this.requestMixMiddleImages();
+		}
+	}
+
+	/// <summary>
+	/// Builds image paths from the first dump_mix_before_count names in
+	/// beforeMixCardsMiddleName_dump and downloads them all in one request. Takes no argument so
+	/// that it can also serve as the retry Action.
+	/// </summary>
+	private void requestMixMiddleImages()
+	{
+		string[] array = new string[this.dump_mix_before_count];
+		for (int i = 0; i < this.dump_mix_before_count; i++)
+		{
+			array[i] = Cards.GetImagePath(this.beforeMixCardsMiddleName_dump[i]);
+		}
+		NetworkRequestManager.GetInstance().requestImagesByPath(array, new NetworkRequestManager.RecievedAllTextures(this.OnMixMiddleImagesByPathComplete), 0);
 	}
 
 	/// <summary>
@@ -625,22 +645,7 @@
 	{
 		if (result < 0)
 		{
-			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO, result, delegate(int _result)
-			{
-				if (_result == 0)
-				{
-					EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-				}
-				else
-				{
-					string[] array = new string[this.dump_mix_before_count];
-					for (int i = 0; i < this.dump_mix_before_count; i++)
-					{
-						array[i] = Cards.GetImagePath(this.beforeMixCardsMiddleName_dump[i]);
-					}
-					NetworkRequestManager.GetInstance().requestImagesByPath(array, new NetworkRequestManager.RecievedAllTextures(this.OnMixMiddleImagesByPathComplete), 0);
-				}
-			});
+			this.askRetryOrFatal(result, new Action(this.requestMixMiddleImages));
 		}
 		else
 		{
@@ -680,14 +685,22 @@
 	}
 
 	/// <summary>
-	/// Stores the new money total and the evolved card's name and image names, then replaces
-	/// userCardList. An evolved card that sits in a deck triggers a rebuild of the deck list and a
-	/// small-image check before the status refresh. Otherwise the status refresh follows directly.
+	/// A negative result or missing composed or list data is routed to DelegateEvolError.
+	/// Otherwise stores the new money total and the evolved card's name and image names, then
+	/// replaces userCardList. An evolved card that sits in a deck triggers a rebuild of the deck
+	/// list and a small-image check before the status refresh. Otherwise the status refresh
+	/// follows directly.
 	/// </summary>
 	private void DelegateEvol(int result, ComposedCardData composed, ArrayList userCardDataList)
 	{
 		UnityEngine.Debug.Log("----------===DelegateEvol===-------------");
 		this.m_refreshIcon = true;
+		// Checked before anything is stored, so a rejected answer leaves money and cards alone.
+		if (result < 0 || composed == null || userCardDataList == null)
+		{
+			this.DelegateEvolError(result);
+			return;
+		}
 		this.UserMoney = result;
 		UnityEngine.Debug.Log(composed.middleImg);
 		UnityEngine.Debug.Log(composed.middleTexture);
@@ -778,17 +791,7 @@
 	{
 		if (result < 0)
 		{
-			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO, result, delegate(int _result)
-			{
-				if (_result == 0)
-				{
-					EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-				}
-				else
-				{
-					this.loadEvolSmallImage();
-				}
-			});
+			this.askRetryOrFatal(result, new Action(this.loadEvolSmallImage));
 		}
 		else
 		{
@@ -804,17 +807,7 @@
 	{
 		if (result < 0)
 		{
-			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO, result, delegate(int _result)
-			{
-				if (_result == 0)
-				{
-					EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-				}
-				else
-				{
-					EL_Singleton<PlayersStatus>.GetInstance().NetworkRequest_UserStatusData(new PlayersStatus.OnUserStatusDataCompleteDelegate(this.getUserStatus_EvolDelegate));
-				}
-			});
+			this.askRetryUserStatus(result, new PlayersStatus.OnUserStatusDataCompleteDelegate(this.getUserStatus_EvolDelegate));
 		}
 		else
 		{
@@ -831,17 +824,7 @@
 	private void DelegateEvolError(int state)
 	{
 		UnityEngine.Debug.LogError("Fatal error:" + state);
-		EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO, state, delegate(int _result)
-		{
-			if (_result == 0)
-			{
-				EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-			}
-			else
-			{
-				this.CardManagerNetworkRequest_Evol();
-			}
-		});
+		this.askRetryOrFatal(state, new Action(this.CardManagerNetworkRequest_Evol));
 	}
 
 	/// <summary>
@@ -859,13 +842,19 @@
 	}
 
 	/// <summary>
-	/// result becomes the new money total and userCardList is replaced before the user status
-	/// refresh continues in getUserStatus_SellDelegate.
+	/// A negative result or a missing list is routed to DelegateSellError. Otherwise result
+	/// becomes the new money total and userCardList is replaced before the user status refresh
+	/// continues in getUserStatus_SellDelegate.
 	/// </summary>
 	private void DelegateSell(int count, int result, ArrayList userCardDataList)
 	{
 		UnityEngine.Debug.Log("RESULT:" + result);
 		this.m_refreshIcon = true;
+		if (result < 0 || userCardDataList == null)
+		{
+			this.DelegateSellError(result);
+			return;
+		}
 		this.UserMoney = result;
 		this.NetWorkRequestDelegateToUserCardListSet(userCardDataList);
 		EL_Singleton<PlayersStatus>.GetInstance().NetworkRequest_UserStatusData(new PlayersStatus.OnUserStatusDataCompleteDelegate(this.getUserStatus_SellDelegate));
@@ -876,17 +865,7 @@
 		UnityEngine.Debug.Log("RESULT:" + result);
 		if (result < 0)
 		{
-			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO, result, delegate(int _result)
-			{
-				if (_result == 0)
-				{
-					EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-				}
-				else
-				{
-					EL_Singleton<PlayersStatus>.GetInstance().NetworkRequest_UserStatusData(new PlayersStatus.OnUserStatusDataCompleteDelegate(this.getUserStatus_SellDelegate));
-				}
-			});
+			this.askRetryUserStatus(result, new PlayersStatus.OnUserStatusDataCompleteDelegate(this.getUserStatus_SellDelegate));
 		}
 		else
 		{
@@ -904,17 +883,7 @@
 	private void DelegateSellError(int state)
 	{
 		UnityEngine.Debug.LogError("Fatal error:" + state);
-		EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO, state, delegate(int _result)
-		{
-			if (_result == 0)
-			{
-				EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.FATAL);
-			}
-			else
-			{
-				this.CardManagerNetworkRequest_Sell();
-			}
-		});
+		this.askRetryOrFatal(state, new Action(this.CardManagerNetworkRequest_Sell));
 	}
 
 	public void CardManagerNetworkRequest_Sell()
